PlayerThreadSeparator can only be built once both the player and logic dispatchers are registered in SystemServices.Dispatchers. That ties every user, including tests, to global registration. Callers should be able to hand it the two dispatchers directly, while the existing single-argument construction keeps working unchanged.

Today the only constructor takes the wrapped IPlayerController and then fetches both dispatchers from SystemServices.Dispatchers by DispatcherId.Player and DispatcherId.Logic. A failed lookup becomes a plain Exception, and the player lookup is checked first. So a caller who already holds suitable dispatchers cannot use them. The tests build the separator around a real PlayerController, so they probably register global dispatchers somewhere before they start. Every command still goes through playerDispatcher.BeginInvoke and every forwarded event through logicDispatcher.BeginInvoke, so the choice of dispatcher fully decides the threading behaviour. That makes it the natural thing to inject.

I add a second constructor that takes the wrapped controller and both dispatchers. It assigns the three readonly fields and then calls SubscribeToPlayerController, just as the existing constructor does after its lookups. I considered chaining the old constructor into the new one through static lookup helpers. That would reshape code whose exception texts and lookup order must stay the same, so I leave the existing constructor untouched. Both constructors now share only the subscribe call, and the forwarders already read the fields rather than the registry.

The new constructor validates nothing, which matches the existing one: it does not check playerController for null either. A null dispatcher would fail only when a command or forwarded event reaches BeginInvoke. Some comments name "the constructor" and become ambiguous or false with two constructors. These are the header's description of the lookup, its closing sentence saying both dispatchers must be registered, and the SubscribeToPlayerController summary. I reword them. The existing constructor and every current call site keep their exact behaviour. A test should pin down that, with no logic dispatcher registered, the three-argument form still forwards StatusChecked through the supplied logic dispatcher with the separator as sender. It should also check that Authenticate is handed to the supplied player dispatcher. A synchronous fake IDispatcher would make that easy, though its exact members still have to be checked.

For example, say only the player dispatcher is registered. Then new PlayerThreadSeparator(controller) throws "The logic dispatcher has not been registered." and attaches no handlers, and that stays so. Passing controller, playerDisp and logicDisp to the new form succeeds. A later StatusChecked raised by controller is queued on logicDisp if the separator's StatusChecked has subscribers, and CheckStatusOfPanel(configuration) is queued on playerDisp.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IPlayerController so that commands are passed to the player dispatcher and the wrapped
- * controller's events reach subscribers through the logic dispatcher. The constructor looks up
- * both dispatchers in SystemServices.Dispatchers and then attaches one forwarding lambda to each
+ * controller's events reach subscribers through the logic dispatcher. The single-argument
+ * constructor looks up both dispatchers in SystemServices.Dispatchers, while the three-argument
+ * constructor takes them as arguments; either then attaches one forwarding lambda to each
  * of the wrapped controller's ten events. Each forwarder raises the matching event of this class
  * through the logic dispatcher, with this object as the sender. Each of the four command methods
- * hands its call to the player dispatcher instead of calling the wrapped controller directly. Both
- * dispatchers must be registered before an instance is created.
+ * hands its call to the player dispatcher instead of calling the wrapped controller directly. With
+ * the single-argument constructor both dispatchers must be registered before an instance is created.
  */
 namespace SELVEVIK.Controllers.Player
 {
@@ -65,9 +66,24 @@
             this.SubscribeToPlayerController();
         }
 
+        /// <summary>
+        /// Uses the given dispatchers instead of looking them up in SystemServices.Dispatchers, so
+        /// no dispatcher has to be registered. Like the other constructor, it checks none of its
+        /// arguments for null.
+        /// </summary>
+        public PlayerThreadSeparator(IPlayerController playerController, IDispatcher playerDispatcher, IDispatcher logicDispatcher)
+        {
+            this.playerController = playerController;
+            this.playerDispatcher = playerDispatcher;
+            this.logicDispatcher = logicDispatcher;
+
+            // Subscribe to player controller
+            this.SubscribeToPlayerController();
+        }
+
         #region PlayerElement controller event forwards
         /// <summary>
-        /// Runs only at the end of the constructor, after both dispatchers are assigned, so if
+        /// Runs only at the end of each constructor, after both dispatchers are assigned, so if
         /// either lookup throws, no handler is attached to the wrapped controller.
         /// </summary>
         private void SubscribeToPlayerController()
